A site's culture is only available as a raw string, so every control file generator builds its own culture object from it. When a site has no culture stored, or one the platform does not recognise, that construction throws and the whole file generation fails. The site description should offer one consistent way to get a usable culture, falling back to a caller-chosen or neutral culture instead of failing.

Today Site carries Culture as a plain String with no behaviour attached. Callers in the control file generators each write new CultureInfo(_site.Culture) directly. That constructor throws ArgumentNullException when the string is null and CultureNotFoundException when the name is not a known culture. Nothing in the DTO says Culture is required, so a site row with a null culture field is enough to break file generation for every order on that site. Each generator repeats the same construction, so the fix belongs next to the data rather than in every caller.

I want a method on Site that turns Culture into a CultureInfo and takes an optional fallback. I am making it a method and not a read-only property. Site is marked Serializable and is probably also passed through XML or JSON serializers. A computed CultureInfo property could end up in serialized output or trip a serializer that expects a setter. A method keeps the stored shape of the type exactly as it is. The fallback parameter defaults to null, which means the invariant culture. A generator that already has a culture in hand can pass it and keep using it when the site's own value is unusable. The CanonPrismaDirect generator is probably the clearest case, since its constructor already receives a CultureInfo.

On edge cases: null, empty and whitespace-only strings all return the fallback without attempting construction. That means an empty Culture now gives the caller's fallback rather than the invariant culture that new CultureInfo("") would produce, which matches the intent of "no culture stored". Otherwise the value is trimmed and passed to the constructor. Only CultureNotFoundException is caught, so the method does not hide unrelated failures. Whether an unknown name like "xx-bogus" throws depends on the runtime's globalization mode. On some runtimes it may instead yield a synthetic culture, and that is accepted as-is. The method needs System.Globalization, so that import is added. No existing member is renamed, and current callers compile and behave exactly as before until they opt in.

For example, with Culture set to "en-US", the current constructor call and the new method both give the en-US culture. With Culture null, the current call throws ArgumentNullException inside the generator. The new method returns CultureInfo.InvariantCulture, or the passed fallback if one is supplied. With Culture set to " de-DE " including spaces, the new method trims and returns de-DE.

A test should cover these cases. A valid name returns that culture. Null, empty and whitespace return the invariant culture when no fallback is given and return the supplied fallback when one is passed. A name the runtime rejects returns the fallback rather than throwing. Switching the generators over to the new method is separate follow-up work and is not part of this change.

@@ -7,6 +7,7 @@
 using Ellalix.Cyrorel.Tools.AWI.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ellalix.Cyrorel.Tools.AWI.DTO
 {
@@ -29,6 +30,28 @@
         /// </summary>
         public string PrimaryDomain { get; set; }
         public IList<SiteDomain> SiteDomains {get;set;}
+
+        /// <summary>
+        /// Resolves Culture to a CultureInfo. When Culture is empty or names a culture the
+        /// platform does not know, the supplied fallback is returned, or the invariant culture
+        /// when no fallback is given. This is a method so serializers do not treat it as data.
+        /// </summary>
+        public CultureInfo GetCultureInfo(CultureInfo fallback = null)
+        {
+            CultureInfo resolved = fallback ?? CultureInfo.InvariantCulture;
+            if (String.IsNullOrWhiteSpace(Culture))
+            {
+                return resolved;
+            }
+            try
+            {
+                return new CultureInfo(Culture.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return resolved;
+            }
+        }
 
     
     }
